The chart panel's set-up is fixed in code: grid centre, size and scale, axis labels, point count, curve colour and curve name. Showing a different curve or layout means copying the whole script. Let each panel carry these as Inspector settings, with today's values as defaults so existing scenes look the same. At least six points must always exist, because callers fill them by index.

The grid's return to its place should follow each panel's own settings. Today it looks only at the last panel started, so with two panels the wrong one can be refreshed.

Start writes every property of the chart as a literal. The grid centre is -50 and -43, the grid size is 25 in both directions, the scale is 0.05 by 1, the axes are named 时间 and 电场, and a single green curve gets its points from six identical Add calls. The display name is one fixed language key with "(E)" behind it. None of this is reachable from a scene, so a panel with another curve needs a second class that differs only in its constants.

The literals also live in two places. FixedUpdate repeats -50 and -43 when it puts the grid back, so anyone who moves the chart in Start has to remember the other pair. If only Start moves to -30 and -20, the grid begins there, and the first time centerX reads 0 it jumps to -50 and -43. Once the position becomes a setting, that duplication turns from a nuisance into a fault, so both sites have to read the same source.

A second problem sits in FixedUpdate. It tests and moves instance.panelSetting but then refreshes its own panelSetting. The comment on instance says the last component started wins, so with one panel the two are the same object and nothing goes wrong. With panels A and B, where B starts last, A never looks at itself. If A's centre falls to 0 while B's is at -50, A stays at 0.

The opposite case is also wrong. If B's centre falls to 0 and A's FixedUpdate happens to run first, A moves B's centre to -50 and -43 and then refreshes A. When B's turn comes its centre is no longer 0, so B is not redrawn by this code. Since the settings are going to belong to each component, the return has to use the component's own panel, otherwise A's position could be written into B.

I choose plain public fields on the component, because that is how panelSetting, panelBody, startTime and velocity are already exposed. A ScriptableObject or a nested settings class would also work, but it adds an asset or another level for a handful of values that belong to one panel. Subclassing per chart would keep the copy-a-script habit I want to end.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved component has no stored value for it, so scenes that exist today load with -50, -43, 25, 0.05, 1, the same two labels, green, and the same key and suffix. For those scenes Start assigns exactly what it assigns now. I keep the grid size as two int fields because the present code assigns whole numbers there, while centre and scale are naturally Vector2 values.

The point count needs a floor. The main experiment script writes curveDatas by row - 1, and the panel class reads index 5 when there are more than five points. Fewer than six entries would therefore probably break the row writes. The Range attribute stops the Inspector from going below six, but it does not bind a script that sets the field before Start runs, so Start also takes the larger of six and the setting. A value of 3 yields six points, and 8 yields eight, where the present lines always give six.

More than six points are allowed, with one limit to know about. The panel class derives its horizontal scale from the point at index 5, so a seventh or eighth point with a larger x may fall outside the fitted width. That calculation belongs to the panel class and I leave it alone. The extra points are hidden at start like the others, since the header comment says Start blanks the points through ResetData before the first refresh.

A configurable position brings one new edge case. The return is triggered by centerX being exactly 0, which is safe today because the target is -50 and the condition clears itself. If someone sets gridHome to 0 and -43, the centre would still read 0 after the move, and the grid would be refreshed on every physics step for as long as the panel lives. I therefore add a check that the centre is not already home. From 0 and 0 the grid moves once to 0 and -43, and the next step does nothing.

That check has a side effect worth writing down. With gridHome.x at 0, a grid shifted only vertically also satisfies the trigger and is pulled back, whereas with the default position a purely vertical shift leaves centerX at -50 and is left alone. I accept this because nothing in the class tells a reset to 0 apart from a deliberate 0, and I note it on the field.

Two settings can still be filled in badly. The scale has to stay above zero, and far below 10000, or points hidden by ResetData could show up on the grid. The name key must exist in Lab3D.languagesDic, which is the same lookup as today. I do not invent a fallback for a missing key, because a mistyped name is better noticed at start than shown as some other text. Both conditions are stated on the fields.

The static instance keeps its meaning, since the main script and the panel class both reach the chart through it. This means two panels at once are still not fully independent: their data and rescaling code keeps going to the last one started. What changes here is that each panel starts from its own settings and returns to its own position. The header comment also has to change, because it promises a fixed centre and one green curve of six points.

A test should first pin the defaults: after Start, the centre is -50 and -43, there are six points and the colour is (0, 1, 0). It should then set gridHome to -30 and -20, force centerX to 0, and expect that position after one FixedUpdate. It should also cover a pointCount of 3 giving six points, a gridHome.x of 0 causing no repeated refresh, and two panels where only the one whose centre reads 0 is moved.

@@ -1,8 +1,9 @@
 /*
  * Sets up a single-curve chart panel through panelSetting and keeps its grid and child layers in
- * place. Start fixes the grid centre, scales, axis labels and one green curve of six points, then
- * blanks the points through ResetData before the first ReFreshGrid. FixedUpdate puts the grid
- * centre back whenever centerX reaches 0. SetZZero flattens the local z of the panel's child
+ * place. Start applies the grid and curve settings of this component (by default one green curve
+ * of six points), then blanks the points through ResetData before the first ReFreshGrid.
+ * FixedUpdate puts this panel's grid back to gridHome whenever its centerX reaches 0. SetZZero
+ * flattens the local z of the panel's child
  * transforms.
  */
 using UnityEngine;
@@ -19,42 +20,72 @@
     public Transform panelBody;
     public float startTime;
     public float velocity;
+
+    // Callers fill the points by index, so there are never fewer than this.
+    private const int minPointCount = 6;
+
+    /// <summary>
+    /// Grid centre set in Start and restored by FixedUpdate. With x at 0, a grid shifted only
+    /// vertically is pulled back as well.
+    /// </summary>
+    [Header("网格")]
+    public Vector2 gridHome = new Vector2(-50f, -43f);
+    [Range(1, 100)]
+    public int gridSizeX = 25;
+    [Range(1, 100)]
+    public int gridSizeY = 25;
+    /// <summary>
+    /// Scale at start. Keep both parts above 0 and far below the 10000 ResetData hides points with.
+    /// </summary>
+    public Vector2 gridScale = new Vector2(0.05f, 1f);
+    public string axisNameX = "时间";
+    public string axisNameY = "电场";
+
+    [Header("曲线")]
+    [Range(minPointCount, 20)]
+    public int pointCount = minPointCount;
+    public Color curveColor = new Color(0, 1, 0);
+    /// <summary>
+    /// Key into Lab3D.languagesDic; it must exist there.
+    /// </summary>
+    public string curveNameKey = "危险电流";
+    public string curveNameSuffix = "(E)";
+
     private void Start()
     {
         //单例化
         instance = this;
 
         //网格位置
-        panelSetting.centerX = -50f;
-        panelSetting.centerY = -43f;
+        MoveGridHome();
         //网格大小(X:-70,50   Y:-55,33)
-        panelSetting.labObjCurve.fScalePixelX = 25;
-        panelSetting.labObjCurve.fScalePixelY = 25;
+        panelSetting.labObjCurve.fScalePixelX = gridSizeX;
+        panelSetting.labObjCurve.fScalePixelY = gridSizeY;
         //网格比例
-        panelSetting.labObjCurve.fScaleX = 0.05f;
-        panelSetting.labObjCurve.fScaleY = 1;
+        panelSetting.labObjCurve.fScaleX = gridScale.x;
+        panelSetting.labObjCurve.fScaleY = gridScale.y;
         //坐标名字
-        panelSetting.labObjCurve.strX = "时间";
-        panelSetting.labObjCurve.strY = "电场";
+        panelSetting.labObjCurve.strX = axisNameX;
+        panelSetting.labObjCurve.strY = axisNameY;
         //录制状态
         panelSetting.labObjCurve.iRecordState = 2;
         startTime = 0;
         //曲线数量
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
         //曲线点数量
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
-        panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        // Range only limits the Inspector, so a smaller count set from a script is raised here.
+        int count = Mathf.Max(minPointCount, pointCount);
+        for (int i = 0; i < count; i++)
+        {
+            panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
+        }
         //曲线颜色
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0, 1, 0);
+        panelSetting.labObjCurve.curves[0].colFront = curveColor;
         //曲线名字
         panelSetting.labObjCurve.curves[0].strNameX = "";
         panelSetting.labObjCurve.curves[0].strNameY = "";
         //曲线显示名字
-        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic["危险电流"] + "(E)";
+        panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic[curveNameKey] + curveNameSuffix;
         //曲线的类型
         panelSetting.labObjCurve.curves[0].strDrawType = "Y";
         //曲线的数据来源
@@ -86,14 +117,27 @@
     private void FixedUpdate()
     {
         //网格归位
-        if (instance.panelSetting.centerX == 0)
+        // Only an exact 0 triggers this; any other shifted centre is left as it is. The second
+        // check stops a gridHome.x of 0 from refreshing the grid on every step.
+        if (panelSetting.centerX == 0 && !IsGridHome())
         {
-            // Only an exact 0 triggers this; any other shifted centre is left as it is.
-            instance.panelSetting.centerX = -50f;
-            instance.panelSetting.centerY = -43f;
+            MoveGridHome();
             panelSetting.ReFreshGrid();
         }
     }
+
+    private bool IsGridHome()
+    {
+        return panelSetting.centerX == gridHome.x && panelSetting.centerY == gridHome.y;
+    }
+
+    // Sets the centre only; the caller refreshes the grid.
+    private void MoveGridHome()
+    {
+        panelSetting.centerX = gridHome.x;
+        panelSetting.centerY = gridHome.y;
+    }
+
     public void SetZZero()
     {
         // The last child of the first child is the only one checked; if its z is already 0, the
